When an antivirus log entry arrives under the Client or Forwarded logger code, the Logged By text shows only the logger it was passed on for. A forwarded manual scan therefore reads exactly like one logged locally, and anyone tracing where an entry came from has to decode the raw number by hand. For these entries, Logged By should also say whether it was Client or Forwarded, in parentheses after the usual text, as in "Manual scan (Forwarded)". All other texts should stay as they are, including blank fields, unmapped values and the special-cased old scheduled scan number.

The logger field is one unsigned number that can carry two facts. The low byte is a logger code, and when that code is Client or Forwarded, the upper 16 bits hold a second code naming the logger the entry is really about. ConvertToLogger understands this layout, but it returns a single Logger, so it has to choose one of the two and forget the other.

When the low byte is Client or Forwarded and the upper half is a declared Logger, the upper half wins. That is the right choice for a single answer, since the summary says that code carries more information. The cost is that nothing after that point can know the entry was passed on. ConvertLogger receives a plain Logger, looks it up and returns the text, and the Client or Forwarded part is already gone.

Take 65638, the value the present comments use. It is 0x10066, so the low byte is 102, Forwarded, and the upper half is 1, Manual. Today ConvertToLogger returns Manual and ConvertLogger returns "Manual scan". The field "1" has a low byte of 1 and returns Manual as well, so both rows read the same. With the new lines "1" still gives "Manual scan", while 65638 gives "Manual scan (Forwarded)".

The loss happens inside ConvertToLogger, so that is where it has to be mended. I could leave that method alone and have ConvertLogger parse the number again to inspect the low byte, but then two methods would know the bit layout and the special number 6684774, and they could drift apart. Returning both facts from the one place that already separates them is cleaner.

For the return type I want a small private class holding Source and Relay, with IsRelayed derived from the second. A tuple would work too, since the event conversion returns one, but two values of the same enum side by side are easy to swap without the compiler noticing. Named properties also give me a place to state what an absent relay means. The class stays private, so nothing outside gains a new type to depend on.

Relay is a nullable Logger and not Logger.Null when there is none. Logger.Null already has a meaning in ConvertToLogger: the field did not parse as an unsigned number. Using it for "came in directly" too would give one value two meanings within the same result. With a nullable, a Source of Null means only a bad field and a missing Relay means only that there is nothing to add.

The bare code needs thought. A field of "101" has an upper half of 0, and 0 is the declared Scheduled value, so today it reports Scheduled. The number alone cannot say whether 0 was meant as a logger or simply left unset. I keep that choice, because changing it would be a different decision, and the text becomes "Scheduled scan (Client)". That is also more useful than before, because the reader can now see that the row came in under the Client code.

The upper half can itself be Client or Forwarded. For 6684773, which is 0x660065, the low byte is Client and the upper half is Forwarded, and today the result is Forwarded. Printing "Forwarded (Client)" would stack two transport codes without naming any logger that did the work, so I leave such entries with the upper code alone and no parentheses. The check for the two codes is then needed twice, which justifies a small IsRelay helper over repeating the comparison.

When the upper half is not declared, as in 0x00FF0065 with 255 there, the entry falls back to its low byte and stays Client. There is no second logger to report, so no relay is set and the text does not change. The order of checks matters here: first whether the low byte is a relay code, then whether the upper half is declared, then whether the upper half is itself a relay code.

The special number 6684774 is 0x660066, so both halves are Forwarded, and the present code deliberately returns Scheduled for it because of an issue in an old version. Strictly, its low byte does say Forwarded. I still return it without a relay, because the existing comment treats the whole number as a misreported scheduled scan, and reading part of it as trustworthy would go against that. It therefore keeps its present text.

The failure text must not move. ConvertLogger formats the logger it could not find, so the interpolation has to use Source and not the new object, which would otherwise print a type name. An input of "5" still gives "Unable to map Logger: 5", and a non-numeric field still gives "Unable to map Logger: Null". An empty field returns before any of this, so it stays blank.

The parenthesised word comes from the same table as the main text. Relay is only ever Client or Forwarded, and the table covers every Logger except Null, so the direct lookup cannot miss. A separate table of relay names would only offer another place for the wording to diverge. The comments that describe the conversion as producing one logger need to change along with the code, including the overview at the top, the note on the two enum members and the return notes on ConvertToLogger.

The caller I know of is the scan log parser, which passes the next comma-separated token to ConvertLogger and stores the result as loggedBy. The signature and string return type stay, so it keeps compiling and picks up the longer text by itself. The value is probably only displayed, but it still has to be checked that nothing compares it with a fixed string such as "Manual scan" or uses it to pair a scan's start with its stop.

Tests should go through ConvertLogger, since the parsing method is private. They should pin 65638 as "Manual scan (Forwarded)", 65637 as "Manual scan (Client)" and "101" as "Scheduled scan (Client)". Beside those, "1", 6684773, 6684774, 16711781 (the decimal form of 0x00FF0065), "5", a non-numeric field and an empty one should all keep today's results. The unchanged group matters as much as the new one, because it guards the boundary between entries that gain the extra word and entries that must not.

@@ -4,7 +4,9 @@
  * name, a log-type label, the parsed EventId and a SepAgentLog.LogType; each EventIdInfo entry
  * works out its label once, when it is built. ConvertLogger passes the logger field to
  * ConvertToLogger, which takes either the low byte or the upper 16 bits of the number, and looks
- * the result up in _mapLoggerToStr. ConvertCategory maps the category field by literal string. The
+ * the result up in _mapLoggerToStr. When the upper 16 bits are used, the low byte says how the
+ * entry came in (Client or Forwarded), and ConvertLogger adds that in parentheses after the
+ * logger text. ConvertCategory maps the category field by literal string. The
  * conversion methods and both tables are static and filled by the type initializer, so no setup
  * call is needed. When a value cannot be mapped, they return a message string instead.
  */
@@ -27,7 +29,8 @@
             Null = -1,
             /// <summary>
             /// Client and Forwarded are the two low-byte codes that make ConvertToLogger look at
-            /// the upper 16 bits for the logger to report.
+            /// the upper 16 bits for the logger to report. When another logger is found there,
+            /// they are kept as the relay of the entry and shown in parentheses after its text.
             /// </summary>
             Client = 101,
             Forwarded = 102,
@@ -100,6 +103,33 @@
                     case SepAgentLog.LogType.Tamper:        return "Tamper Log";
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Result of ConvertToLogger: the logger to report and, for an entry that was passed on,
+        /// the code it came in under.
+        /// </summary>
+        private class LoggerInfo
+        {
+            /// <summary>
+            /// The logger whose text is displayed. Null when the field is not an unsigned number.
+            /// </summary>
+            public Logger Source { get; }
+
+            /// <summary>
+            /// Client or Forwarded when Source was read from the upper 16 bits and names another
+            /// logger. Otherwise it has no value. Logger.Null is not used for that, because it
+            /// already stands for a field that could not be parsed.
+            /// </summary>
+            public Logger? Relay { get; }
+
+            public bool IsRelayed => Relay.HasValue;
+
+            public LoggerInfo(Logger source, Logger? relay = null)
+            {
+                Source = source;
+                Relay = relay;
             }
         }
 
@@ -318,7 +348,8 @@
         /// <summary>
         /// Display text for ConvertLogger, with an entry for every Logger value except Null. A miss
         /// therefore means either a non-numeric field (Null) or a number whose selected part is not
-        /// a declared Logger, for example 4 or 5.
+        /// a declared Logger, for example 4 or 5. The Client and Forwarded texts also serve as the
+        /// words in parentheses after the text of an entry that came in under one of those codes.
         /// </summary>
         private static Dictionary<Logger, string> _mapLoggerToStr = new Dictionary<Logger, string>()
         {
@@ -365,10 +396,12 @@
         }
 
         /// <summary>
-        /// The field is reduced to a Logger by ConvertToLogger and then looked up. For input "5"
-        /// the low byte is 5, which is neither Client nor Forwarded, so (Logger)5 is looked up and
-        /// not found. The text is then "Unable to map Logger: 5", because an undeclared enum value
-        /// formats as its number.
+        /// The field is split by ConvertToLogger into the logger to report and an optional relay,
+        /// and the logger is then looked up. For input "5" the low byte is 5, which is neither
+        /// Client nor Forwarded, so (Logger)5 is looked up and not found. The text is then "Unable
+        /// to map Logger: 5", because an undeclared enum value formats as its number.
+        /// A relayed entry also names its relay: "1" gives "Manual scan", while "65638", the same
+        /// logger passed on as Forwarded, gives "Manual scan (Forwarded)".
         /// </summary>
         internal static string ConvertLogger(string value)
         {
@@ -377,11 +410,16 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            var logger = ConvertToLogger(value);
-            if (!_mapLoggerToStr.TryGetValue(logger, out var text))
+            var info = ConvertToLogger(value);
+            if (!_mapLoggerToStr.TryGetValue(info.Source, out var text))
             {
-                return $"Unable to map Logger: {logger}";
+                return $"Unable to map Logger: {info.Source}";
             }
+
+            // Relay is only ever Client or Forwarded, and both have an entry in the table, so this
+            // lookup cannot miss.
+            if (info.IsRelayed)
+                return $"{text} ({_mapLoggerToStr[info.Relay.Value]})";
 
             return text;
         }
@@ -422,48 +460,56 @@
         /// Since Log file can contain 1 Log for Client, and another as forwarded log with Client opcode,
         /// we prioritize the forwarded log typed, it contains more info.
         /// 
-        /// if there is no number, return Null
+        /// The Client or Forwarded code that is passed over this way is returned as the relay.
+        /// 
+        /// if there is no number, the returned Source is Null
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static Logger ConvertToLogger(string value)
+        private static LoggerInfo ConvertToLogger(string value)
         {
             // Negative numbers and values above uint.MaxValue also fail to parse here.
             if (!uint.TryParse(value, out var logValue))
-                return AvEvents.Logger.Null;
+                return new LoggerInfo(Logger.Null);
 
             //silly trap, in old version issue with schedule scan
+            // The number is 0x660066, Forwarded in both halves. Neither half is trusted, so no
+            // relay is reported for it.
             if (logValue == 6684774)
-                return AvEvents.Logger.Scheduled;
+                return new LoggerInfo(Logger.Scheduled);
 
             // For ordinary entries the low byte selects the logger directly and bits 8 and up are
             // dropped. For 0x102 (258) the result is 2, RealTime.
             var opCode = (Logger)(logValue & 0x000000FF);
+            if (!IsRelay(opCode))
+                return new LoggerInfo(opCode);
+
             // The upper 16 bits hold a second logger code that is read only for Client and
             // Forwarded entries. It ranges from 0 to 65535, so it can never equal Null.
             var primaryOpCode = (Logger)((logValue >> 16) & 0x0000FFFF);
-            if (opCode == Logger.Client || opCode == Logger.Forwarded)
-            {
-                // The upper code wins only if it is a declared Logger. Example: 65638 is 0x10066,
-                // with low byte 102 (Forwarded) and upper half 1 (Manual), so the result is
-                // Manual. A bare 101 has an upper half of 0, which is the declared Scheduled
-                // value, so it maps to Scheduled rather than Client.
-                if (Enum.IsDefined(typeof(Logger), primaryOpCode))
-                {
-                    logValue = (uint)primaryOpCode;
-                }
-                else
-                {
-                    // Example: 0x00FF0065 has an upper half of 255, which is not declared, so the
-                    // entry stays Client.
-                    logValue = (uint)opCode;
-                }
-            }
-            else
-            {
-                logValue = (uint)opCode;
-            }
-            return (Logger)logValue;
+
+            // The upper code wins only if it is a declared Logger. Example: 0x00FF0065 has an
+            // upper half of 255, which is not declared, so the entry stays Client.
+            if (!Enum.IsDefined(typeof(Logger), primaryOpCode))
+                return new LoggerInfo(opCode);
+
+            // Example: 0x00660065 is Client with Forwarded in the upper half. No other logger is
+            // named, so the upper code is reported alone.
+            if (IsRelay(primaryOpCode))
+                return new LoggerInfo(primaryOpCode);
+
+            // Example: 65638 is 0x10066, with low byte 102 (Forwarded) and upper half 1 (Manual),
+            // so the result is Manual, relayed as Forwarded. A bare 101 has an upper half of 0,
+            // which is the declared Scheduled value, so it maps to Scheduled, relayed as Client.
+            return new LoggerInfo(primaryOpCode, opCode);
+        }
+
+        /// <summary>
+        /// True for the two codes that say how an entry came in, not which logger wrote it.
+        /// </summary>
+        private static bool IsRelay(Logger logger)
+        {
+            return logger == Logger.Client || logger == Logger.Forwarded;
         }
 
     }
